A document search cannot be given the sender's EDRPOU code and the wagon owner's code separately. Values assigned to `EdrpouCode` or `BusinessUnitNum` are silently lost: with an empty `Edrpou` both read back as null, so a search by wagon owner alone cannot be expressed. Make separately assigned codes count when `Edrpou` is empty, in the same form as codes taken from that field, and let them survive data contract transfer. Text that is not a valid code should still give null. A filled `Edrpou` must keep deciding both codes, exactly as it does today.

`EdrpouCode` and `BusinessUnitNum` both have public setters, but neither setter has any lasting effect. Each getter starts by writing null into its own backing field and then fills it only from what the regular expression finds in `Edrpou`. Whatever a caller assigned is wiped by the first read. The properties look writable, and as data members they have to be, yet in practice they are read-only views of the combined search field.

The combined field cannot stand in for them either. `_edrpou_pattern` needs a run of eight to ten digits before the optional underscore and second number, so the owner's code can only come along with a sender code. Someone who knows only the wagon owner has no way to say so. Assigning `BusinessUnitNum` directly is the obvious thing to try, and it fails without any sign.

A concrete case: with `Edrpou` left null and `BusinessUnitNum` set to "123", the present getter sets `_BusinessUnitNum` to null, skips the parsing branch and returns null. Under the new lines the setter stores "00000123" and the getter returns it, because `Edrpou` is empty. With `Edrpou` equal to "12345678_123", the present code gives "12345678" and "00000123", and the new code gives the same pair, since the same pattern and the same padding to eight characters apply.

I considered teaching the combined field a new notation, such as a leading underscore for an owner without a sender. That would alter the meaning of text that already parses: "_12345678" currently matches and yields a sender code of "12345678". Making the two existing setters do what they promise leaves every filled `Edrpou` value with its present result and needs no new syntax for people typing into the search form.

Precedence has to be unambiguous, so a non-empty `Edrpou` decides both codes. If it holds "12345678" alone, `BusinessUnitNum` stays null even when a separate owner code was assigned, and if it holds text with no recognisable code, both stay null. Both results match the present ones. Merging the two sources half by half would let a forgotten owner code quietly narrow a search that the user typed in full, which is worse than ignoring it.

The separately assigned values also need the guarantee that parsed ones already have. Today anything these getters return is made of digits matched by the pattern, and the code that builds the query probably relies on that. So the setters accept eight to ten digits for the sender and any run of digits for the owner, allow surrounding whitespace, and keep only the digits. Anything else becomes null, just as unrecognised text in the combined field does. "12AB" assigned to `EdrpouCode` therefore still reads back as null.

Both getters and both setters can share one helper that takes a pattern, a text and a group number and returns the zero-padded match or null. Padding does nothing to a sender code, which always has at least eight digits. The `String.Format` call with a numeric picture can go, because the argument is a string and the picture never applies to it. The getters also stop writing to the fields, so reading a code no longer destroys what was assigned, and a parsed code is not left behind to reappear once `Edrpou` is cleared.

Transfer between processes needs separate care. All three properties are data members, so a sender with a filled `Edrpou` also writes out the two parsed codes, and the receiver passes them through the setters. Once the setters keep their values, clearing `Edrpou` on the received object would bring those parsed copies back as if someone had assigned them. Checking `Edrpou` inside the setters is not reliable, because data contract members are read in alphabetical order by default and `BusinessUnitNum` arrives before `Edrpou`. A callback after deserialization sees the complete object, and it can drop both stored codes when the combined field is filled. When `Edrpou` is empty they are real input and stay. Normalising "00000123" a second time gives "00000123", so repeated trips are stable.

I leave `Edrpou` as an automatic property and add no instance fields, so the object's stored state keeps its shape. `DocumentQuery` creates an empty `DocumentSearchInfo` when it needs somewhere to put the sort order, and such an object still returns null for both codes. One thing remains to be checked: whether the query side applies the owner code when there is no sender code. This class can only make the value available.

Tests should pin down the pair parsed from "12345678_123", a separate owner code of "123" with `Edrpou` empty, and the null result for "12AB". They should also cover a filled `Edrpou` overriding assigned codes, with those codes returning once it is cleared on the same object. Two data contract round trips complete the set: one with only separate codes, which must survive, and one with a filled `Edrpou` that is cleared afterwards, where both codes must read null.

@@ -20,6 +20,8 @@
   {
 
     private static Regex _edrpou_pattern = new Regex(@"(\d{8,10})_?(\d+)?", RegexOptions.IgnoreCase);
+    private static Regex _edrpou_code_pattern = new Regex(@"^\s*(\d{8,10})\s*$");
+    private static Regex _unit_num_pattern = new Regex(@"^\s*(\d+)\s*$");
 
     #region props
 
@@ -240,47 +242,39 @@
     /// Для определения кода ЕДРПОУ отправителя и владельца
     /// вагона, используются свойства EdrpouCode и BusinessUnitNum.
     /// Код ЕДРПОУ владельца вагона может быть и пустым.
+    /// 
+    /// Если поле не заполнено, коды можно задать по отдельности
+    /// через те же свойства. Заполненное поле определяет оба
+    /// кода, заданные отдельно значения при этом не учитываются.
     /// </summary>
     [DataMember]
     public string Edrpou { get; set; }
 
     /// <summary>
     /// ЕДРПОУ-код отправителя, выделенный из формы поиска
+    /// или, если поле Edrpou пустое, заданный отдельно (8-10 цифр).
     /// </summary>
     [DataMember]
     public string EdrpouCode {
       get {
-        _EdrpouCode = null;
-        if (!string.IsNullOrEmpty(Edrpou)) {
-          var match = _edrpou_pattern.Match(Edrpou);
-          if (match.Success) {
-            _EdrpouCode = String.Format("{0:00000000}", match.Groups[1].Value);
-          }
-        }
-        return _EdrpouCode;
+        return string.IsNullOrEmpty(Edrpou) ? _EdrpouCode : FindCode(_edrpou_pattern, Edrpou, 1);
       }
-      set { _EdrpouCode = value; }
+      set { _EdrpouCode = FindCode(_edrpou_code_pattern, value, 1); }
     }
 
     private string _EdrpouCode;
 
     /// <summary>
     /// ЕДРПОУ-код владельца вагона, выделенный из формы
-    /// поиска.
+    /// поиска или, если поле Edrpou пустое, заданный отдельно.
+    /// Дополняется слева нулями до 8 цифр.
     /// </summary>
     [DataMember]
     public string BusinessUnitNum {
       get {
-        _BusinessUnitNum = null;
-        if (!string.IsNullOrEmpty(Edrpou)) {
-          var match = _edrpou_pattern.Match(Edrpou);
-          if (match.Success && match.Groups.Count > 2 && !string.IsNullOrEmpty(match.Groups[2].Value)) {
-            _BusinessUnitNum = match.Groups[2].Value.PadLeft(8, '0');
-          }
-        }
-        return _BusinessUnitNum;
+        return string.IsNullOrEmpty(Edrpou) ? _BusinessUnitNum : FindCode(_edrpou_pattern, Edrpou, 2);
       }
-      set { _BusinessUnitNum = value; }
+      set { _BusinessUnitNum = FindCode(_unit_num_pattern, value, 1); }
     }
     private string _BusinessUnitNum;
 
@@ -317,5 +311,29 @@
     [DataMember]
     public string User { get; set; }
     #endregion
+
+    /// <summary>
+    /// Возвращает код из указанной группы шаблона, дополненный
+    /// нулями до 8 цифр, или null, если код не найден.
+    /// </summary>
+    private static string FindCode(Regex pattern, string text, int group) {
+      if (string.IsNullOrEmpty(text)) {
+        return null;
+      }
+      var match = pattern.Match(text);
+      return match.Groups[group].Success ? match.Groups[group].Value.PadLeft(8, '0') : null;
+    }
+
+    /// <summary>
+    /// При заполненном поле Edrpou полученные коды являются лишь
+    /// его частями, поэтому как заданные отдельно не сохраняются.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context) {
+      if (!string.IsNullOrEmpty(Edrpou)) {
+        _EdrpouCode = null;
+        _BusinessUnitNum = null;
+      }
+    }
   }
 }
